One malformed value in the placement data can crash the whole load or quietly misplace things.

- A "compartment" list whose first two elements do not convert to numbers throws and aborts parsing of every unit.
- In "crate_floor_centres", an entry that is not a list is dropped, so every later floor shifts onto the wrong crate. A list with fewer than three numbers throws.
- A negative "bay" number throws.
- A layout with a negative "pitch_frac" can produce an infinite or negative fit height.

Bad entries should fall back to the existing defaults, and every good entry should keep its meaning and index.

This file's job is to turn a loosely typed JSON tree into placement data. The readers near the end are built so that a missing key or a wrong type reads as null, and the ?? chains then fall through to defaults. Two spots break that rule by calling System.Convert.ToSingle directly: Cell, and the floor-centre projection in the first shape of ParseCrops. Convert.ToSingle throws FormatException on a string like "a" and InvalidCastException on a nested list. An out-of-range list index throws too. Any one bad entry therefore stops the whole Parse or ParseCrops call, and the load in StoreModel gets an exception instead of units or crops.

The floor-centre line has a second, quieter problem. It runs cs.OfType<List<object>>(), which drops every entry that is not a list before projecting. Floors are read per index, and the second shape fills a slot for every bay number up to the highest, leaving gaps at zero. So index i is meant to be crate i. Take [[1,0,2], null, [3,0,4]]. Today it gives two floors, (1,0,2) and (3,0,4). Crate 1 gets crate 2's centre and crate 2 gets nothing. A short entry such as [[1,0]] throws ArgumentOutOfRangeException from the list indexer.

In the second shape the filter accepts any numeric "bay", including negative ones. With bays -1 and 0, n is Max(-1, 0) + 1 = 1. Assigning floors[-1] then throws. With only bay -1, n is 0 and the same assignment throws. A negative bay never has a sensible slot, so the right move is to drop it in the Where, next to the existing checks. I write the test as Num(b, "bay") is >= 0f, which still rejects a null because the relational pattern fails on a null float?. A bay of exactly 0 stays in.

The layout branch in Copy divides the unit height by 1 + (layers - 1) * pitch. The comment further down says a pitch_frac of zero or below is a legitimate "not layered" value. Yet with 3 layers and pitch -0.5 the divisor is 1 + 2 × -0.5 = 0, and FitBox.y becomes 0.3 / 0, which is positive infinity for a 0.3 box. With pitch -1 the divisor is -1 and the height goes negative. A pitch at or below zero stacks nothing, so the height should be divided as if the pitch were zero. That is one full-height item, 0.3 in the example.

I clamp only that divisor with Mathf.Max(0f, pitch). c.Pitch keeps the raw value. The later check c.Pitch > 0f then behaves exactly as before: Layer stays 0, the offset is kept, and the "layer_pitch_hint" override is untouched. For positive pitches nothing changes, so the documented example of box (0.5, 0.3, 0.4) with 2 cols, 2 rows, 3 layers and pitch 0.5 still gives (0.24, 0.15, 0.192).

For the conversion failures I want one small converter: a value in, a float? out. The obvious shortcut would be to reuse Floats, which accepts only doubles. But Convert.ToSingle today also accepts strings such as "3", integers, booleans, and even null, which converts to 0. A compartment of ["3", "2"] currently yields 35, and a floor entry [1, null, 2] yields (1, 0, 2). Switching to Floats would silently turn those into -1 groups or zero floors.

So the converter keeps calling System.Convert.ToSingle and catches only FormatException, InvalidCastException and OverflowException, returning null for those. Every input that converts today converts to the same number, with the same culture handling, and only the throwing inputs change. That preserves what callers rightly pass while removing the crash.

Cell then needs at least two elements, and both must convert, before it computes x + 16 * y. Otherwise it returns null. In Parse that null falls to the final -1, as an entry with no compartment already does. Because "compartment" is the last key tried, a good "crate", "bay" or "bin" still wins first, as before. Example: "compartment": ["a", 2] throws today and aborts the unit list. It will give Group -1 while every other unit parses normally.

For floors I add a reader that takes one entry and returns a Vector3 only when it is a list of at least three elements whose first three convert. The first shape then maps every entry of "crate_floor_centres" through it, with Vector3.zero as the fallback, and no longer filters with OfType. That keeps the count equal to the entry count and the slot equal to the crate index. Vector3.zero is also what the second shape leaves in a bay gap, so downstream code already sees zeros as "no real floor". The earlier example becomes (1,0,2), (0,0,0), (3,0,4), and [[1,0]] becomes a single zero floor instead of an exception.

That is a visible difference for a caller. A list containing non-list entries now yields more floors than before, and valid floors sit at their own indices rather than packed to the front. This is the intended fix. A document containing only valid three-number lists gives exactly the same floors as today. The turns out value stays null in the first shape, and all the null-returning paths keep both out values null.

Several comments become false and need mending. The Cell comment says Convert.ToSingle throws, and the comment on Group in Parse should say that an unconvertible compartment also reads as null. The floor comment in ParseCrops says indexing throws. The second-shape filter comment should say bays must be zero or more. The layout comment in Copy should describe the clamped divisor with the -0.5 example. The file header gets a short note that floor centres keep their index. The new converter gets its own summary in the style of the other readers.

Other readers I leave alone. Num, Floats, V, Q and E already return null on wrong types without throwing. ItemRotations and the stack loop only use those readers. Division by cols and rows is already guarded by the Max with 1.

Tests should pin several cases:
- a compartment of ["a", 2] gives Group -1, and ["3", "2"] still gives 35;
- "crate_floor_centres" of [[1,0,2], null, [3,0,4]] gives three floors with the middle one at zero;
- [[1,0]] gives one zero floor instead of throwing;
- bays -1 and 2 give three slots with only slot 2 set, and a lone bay -1 makes ParseCrops return null with both outs null;
- a layout with 3 layers and pitch_frac -0.5 on a 0.3-high box gives FitBox.y of 0.3 and Layer 0, while pitch 0.5 still gives 0.15.

@@ -2,7 +2,8 @@
  * Turns a parsed JSON document of dictionaries, lists, doubles and strings into storage placement
  * data. Parse picks a unit list, preferring a named piece's units over several top-level keys, and
  * for each unit builds copies with alignment, fit, anchoring and layer settings. ParseCrops reads
- * per-crop stack layouts plus per-index floor centres from either of two document shapes. The
+ * per-crop stack layouts plus per-index floor centres from either of two document shapes, keeping
+ * each floor at its own index even when an entry is malformed. The
  * small readers at the end return null on a missing key or wrong type, which lets the ?? chains
  * fall through to defaults.
  */
@@ -54,7 +55,9 @@
             // when both keys are present.
             u.Demo = S(e, "render_item") ?? S(e, "example_item") ?? S(e, "item");
             // Num reads null when "compartment" is a list, so Cell handles that case: [3, 2] gives
-            // 3 + 16 * 2 = 35. With no usable key, Group is -1.
+            // 3 + 16 * 2 = 35. A compartment whose first two elements do not convert reads as
+            // null too. With no usable key, Group is -1, and a bad compartment no longer stops
+            // the whole parse.
             u.Group = (int)(Num(e, "crate") ?? Num(e, "bay") ?? Num(e, "bin") ?? Num(e, "compartment") ?? Cell(e, "compartment") ?? -1);
             u.Kind = S(e, "kind");
             u.Item = S(e, "item") ?? S(e, "render_item");
@@ -94,9 +97,13 @@
         {
             // Counts below 1 are raised to 1. For box (0.5, 0.3, 0.4) with 2 cols, 2 rows, 3
             // layers and pitch 0.5, FitBox is (0.24, 0.15, 0.192).
+            // A pitch_frac of zero or below stacks nothing, so the height divisor treats it as
+            // zero: with 3 layers and pitch -0.5 FitBox.y is the whole 0.3 rather than 0.3 / 0.
+            // Pitch itself keeps the raw value.
             var cols = Mathf.Max(1f, Num(layout, "cols") ?? 1f); var rows = Mathf.Max(1f, Num(layout, "rows") ?? 1f);
             var layers = Mathf.Max(1f, Num(layout, "layers") ?? 1f); var pitch = Num(layout, "pitch_frac") ?? 1f;
-            c.Fit = Fit.Box; c.FitBox = new Vector3(u.Box.x / cols * 0.96f, u.Box.y / (1f + (layers - 1f) * pitch), u.Box.z / rows * 0.96f); c.Bottom = true;
+            var stepFrac = Mathf.Max(0f, pitch);
+            c.Fit = Fit.Box; c.FitBox = new Vector3(u.Box.x / cols * 0.96f, u.Box.y / (1f + (layers - 1f) * stepFrac), u.Box.z / rows * 0.96f); c.Bottom = true;
             c.FitAfterRotation = true;
             c.Pitch = pitch;
         }
@@ -126,9 +133,16 @@
     private static float? Cell(Dictionary<string, object> d, string k)
     {
         var c = List(d, k);
-        // Needs at least two elements; Convert.ToSingle throws on values it cannot convert.
-        return c is { Count: >= 2 } ? System.Convert.ToSingle(c[0]) + 16f * System.Convert.ToSingle(c[1]) : null;
-    }
+        // Needs at least two elements, and both must convert; otherwise null, so a compartment
+        // such as ["a", 2] falls through to -1 instead of throwing.
+        return c is { Count: >= 2 } && ToFloat(c[0]) is { } x && ToFloat(c[1]) is { } y ? x + 16f * y : null;
+    }
+
+    /// <summary>
+    /// One floor centre entry: a list whose first three elements convert, else null.
+    /// </summary>
+    private static Vector3? Floor(object f)
+        => f is List<object> l && l.Count >= 3 && ToFloat(l[0]) is { } x && ToFloat(l[1]) is { } y && ToFloat(l[2]) is { } z ? new Vector3(x, y, z) : null;
 
     public static Dictionary<string, CropLayout> ParseCrops(Dictionary<string, object> doc,
         out List<Vector3> floors, out List<Quaternion> turns)
@@ -136,17 +150,19 @@
         // Both out values stay null on every null return.
         floors = null; turns = null;
         var absolute = false;
-        // In the first shape turns stays null. Each floor entry must have at least three
-        // convertible elements, or indexing throws.
+        // In the first shape turns stays null. Every entry keeps its slot, so floor i stays the
+        // centre of crate i; an entry that is not a list of at least three convertible numbers
+        // gives Vector3.zero, the same as a missing bay in the second shape.
         if (Json.Obj(doc, "crop_layouts") is { } pal && List(doc, "crate_floor_centres") is { } cs)
-            floors = cs.OfType<List<object>>().Select(f => new Vector3(System.Convert.ToSingle(f[0]), System.Convert.ToSingle(f[1]), System.Convert.ToSingle(f[2]))).ToList();
+            floors = cs.Select(f => Floor(f) ?? Vector3.zero).ToList();
         else
         {
             if (Json.Obj(doc, "hide_layouts") is { } hid && List(doc, "bays") is { } bays)
             {
                 List<Dictionary<string, object>> bs = bays.OfType<Dictionary<string, object>>()
-                    .Where(b => Num(b, "bay") != null && V(b, "floor_centre") != null).ToList();
-                // Only bays with a numeric "bay" and a three-number "floor_centre" count.
+                    .Where(b => Num(b, "bay") is >= 0f && V(b, "floor_centre") != null).ToList();
+                // Only bays with a "bay" number of zero or more and a three-number "floor_centre"
+                // count. A negative bay has no slot, so it is skipped rather than indexed.
                 if (bs.Count == 0) return null;
                 // Sized by the highest bay: bays 0 and 3 give four slots, and slots 1 and 2 keep
                 // zero and identity.
@@ -189,6 +205,17 @@
     /// Only double values count; any other type reads as null.
     /// </summary>
     private static float? Num(Dictionary<string, object> d, string k) => d != null && d.TryGetValue(k, out var v) && v is double dv ? (float)dv : null;
+    /// <summary>
+    /// Converts one value as Convert.ToSingle does, null giving 0, but reads as null instead of
+    /// throwing when the value cannot be converted.
+    /// </summary>
+    private static float? ToFloat(object o)
+    {
+        try { return System.Convert.ToSingle(o); }
+        catch (System.FormatException) { return null; }
+        catch (System.InvalidCastException) { return null; }
+        catch (System.OverflowException) { return null; }
+    }
     private static float[] Floats(Dictionary<string, object> d, string k, int n)
         => d != null && d.TryGetValue(k, out var v) && v is List<object> l && l.Count >= n && l.Take(n).All(x => x is double) ? l.Take(n).Select(x => (float)(double)x).ToArray() : null;
     private static Vector3? V(Dictionary<string, object> d, string k) { var f = Floats(d, k, 3); return f == null ? null : new Vector3(f[0], f[1], f[2]); }
